A network files data source lists every file in the configured folder. Users who only want the PDFs or spreadsheets from a mixed share have to filter afterwards, and unwanted files use up the maximum item count, so wanted ones can be missing from the list.

Add an optional FileFilter setting to the data source's XML, holding one or more file name patterns separated by semicolons, such as *.pdf;*.docx, matched without regard to case. Files that do not match must not count towards the maximum. Folder separators in the filter should give a clear message. Without the setting, nothing changes.

The data source is configured by three values of its own today: UNCFolder, CheckSubfolders and IncludeFolders. The two switches decide about folders, and nothing decides about files. In the file loop, the only thing between a file and its row is the limit check on MaxItems. After that check the last write time is read and the row is built, whatever the file is called.

That hurts most together with the limit. Take a folder whose files arrive as notes.txt, report.pdf and scan.PDF, with MaxItems at 2 and no folder rows. The present lines add notes.txt and report.pdf, and when scan.PDF comes up the counter is already 2, so the method returns. Someone who then filters the list for PDFs sees one document and has no hint that a second exists. A filter applied after loading cannot repair this, so the choice has to be made here, before a row is added.

With a FileFilter of *.pdf, notes.txt is skipped before anything is done with it. The counter is still 0 when report.pdf arrives and 1 when scan.PDF arrives, so both are listed. The skip belongs after the limit check and before File.GetLastWriteTime. In that position a file nobody wants also costs no timestamp lookup, which on a network share is probably a round trip of its own.

The obvious alternative is to hand the pattern to the directory listing call. That takes a single pattern, so *.pdf;*.docx would need one listing per pattern and folder, and a file matching two patterns would come back twice and need deduplicating. The rows would also come out grouped by pattern. On some .NET versions a three-letter extension such as *.xls also picks up .xlsx files, and case handling depends on the platform. Matching names myself keeps one pass in the existing order and gives the same answer everywhere.

So I translate the filter into one regular expression. Each entry is trimmed and escaped, then the escaped star becomes "any characters" and the escaped question mark becomes "exactly one character". The entries are joined as alternatives and anchored at both ends. Escaping first matters: in report(1).* the parentheses and the dot have to stay literal. With the anchors, *.xls accepts budget.xls and rejects budget.xlsx, and data?.csv accepts data1.csv but neither data.csv nor data10.csv.

One habit needs special treatment. Many people write *.* and mean every file, while a literal translation would demand a dot and drop a file called README. I therefore treat an entry of exactly *.* as no restriction at all, even when other entries stand beside it, since it already covers them. An empty filter, or one made only of semicolons and blanks, also means no restriction. The helper returns null in these cases and the loop then skips nothing, which is also the state when the setting is absent.

The expression only depends on the configured text, so I build it once in LoadDataFromXml, right where FileFilter is read, and keep it in a private field. Building it inside AddFolderContent would repeat the work for each folder visited, and passing it as a parameter would change that method's signature for no gain. FileFilter has a private setter like its neighbours and is assigned only together with the field, so the two cannot drift apart. Data.cs creates the element through FromXml(childElement), and that call keeps its shape; XML without the new element leaves both values null.

Patterns are compared with the bare file name from Path.GetFileName, so an entry like invoices\*.pdf can never match. Left alone, it would produce an empty list with no explanation. Validate already throws a MessageException for a missing UNC folder, so a second check there for a slash or backslash in the filter fits well. The UNC folder check stays first, so its message still wins when both are wrong. Validate probably runs before each reload, which still has to be checked; if it does not, such a filter simply matches nothing and does no harm.

The filter is deliberately about files only. Folder rows requested through IncludeFolders are not tested against it, because a pattern such as *.pdf would otherwise remove practically every folder, and that switch already expresses the user's wish. Folder rows therefore still take their share of MaxItems, and I say in the comment on the property that the filter does not apply to folder rows, to prevent surprises.

Tests should pin down the three-file example with MaxItems at 2, with and without the filter. Further cases are several patterns with blanks around the semicolons, a file matching two patterns appearing once, *.xls against an .xlsx file, and README under *.*. One case should load XML without FileFilter and expect the full list, and one should expect the MessageException for a filter containing a backslash.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Obdenix.Common.Logging;
 using Obdenix.Runtime.ConnectionManager;
@@ -16,11 +17,25 @@
 		public bool CheckSubfolders { get; private set; }
 		public bool IncludeFolders { get; private set; }
 
+		/// <summary>
+		/// Optional file name patterns separated by semicolons (e.g. "*.pdf;*.docx"). Applies to files only, not to folder rows.
+		/// </summary>
+		public string FileFilter { get; private set; }
+
+		// built from FileFilter, null if all files are wanted
+		private Regex _fileNameRegex;
+
 		protected override void Validate()
 		{
 			if (string.IsNullOrWhiteSpace(UNCFolder))
 			{
 				throw new MessageException("No UNC folder has been configured for the network files data source.");
+			}
+
+			// patterns are compared with file names only, a folder part could never match
+			if (FileFilter != null && FileFilter.IndexOfAny(new[] { '/', '\\' }) >= 0)
+			{
+				throw new MessageException("The file filter of the network files data source must not contain folder separators.");
 			}
 		}
 
@@ -110,6 +125,9 @@
 				// check counter
 				if (this.MaxItems > 0 && counter >= this.MaxItems) return;
 
+				// skip files not covered by the file filter
+				if (_fileNameRegex != null && !_fileNameRegex.IsMatch(Path.GetFileName(file))) continue;
+
 				// get modify date
 				var lastModified = File.GetLastWriteTime(file);
 				
@@ -118,6 +136,30 @@
 			}
 		}
 
+		// returns null if the filter does not restrict the files
+		private static Regex CreateFileNameRegex(string fileFilter)
+		{
+			var alternatives = new List<string>();
+			foreach (var entry in fileFilter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var pattern = entry.Trim();
+				if (pattern.Length == 0) continue;
+
+				// "*.*" means every file, including names without extension
+				if (pattern.Equals("*.*", StringComparison.Ordinal)) return null;
+
+				// translate wildcards, take everything else literally
+				alternatives.Add(Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", "."));
+			}
+
+			// no usable pattern
+			if (alternatives.Count == 0) return null;
+
+			return new Regex(
+				"\\A(?:" + string.Join("|", alternatives) + ")\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		private void AddRow(ObjectElementCollection items, string path, string name, string lastModified, bool isFolder, ref int counter)
 		{
 			// make translation pairs
@@ -162,6 +204,11 @@
 					bool.TryParse(elem?.Value, out var csf);
 					CheckSubfolders = csf;
 				}
+				if (elem.Name.LocalName.Equals("FileFilter", StringComparison.Ordinal))
+				{
+					FileFilter = elem?.Value ?? string.Empty;
+					_fileNameRegex = CreateFileNameRegex(FileFilter);
+				}
 				if (elem.Name.LocalName.Equals("IncludeFolders", StringComparison.Ordinal))
 				{
 					bool.TryParse(elem?.Value, out var incFol);
